When the OLT IP multicast global provisioning values are shown in a property grid or another data-bound view, the labels are the raw member names, such as GlobalBwPool, with no grouping and no help text. An IGMP options value that has no name is worse: it appears as a bare decimal number, or cannot be turned into text at all. Give the three values readable labels, a common group and short descriptions, and show unnamed options as four-digit hexadecimal that is also accepted back as input. Property names and the message format must not change.

The three provisioning values are plain public properties: MaxGroups, GlobalBwPool and Options. None of them carries any component model metadata, so a view that builds itself from property descriptors has only the member name to work with. An operator sees GlobalBwPool as a label, finds it under the default miscellaneous group, and gets an empty description pane.

The names are reasonable in code and poor on a screen. The metadata attributes in System.ComponentModel exist for this case, and the file already imports that namespace. DisplayName, Category and Description change what a descriptor-driven view prints and leave the property's real name alone. Code that asks for MaxGroups by name still finds it, while the label beside the value reads "Maximum groups".

Options has a second, less obvious problem. Unpack casts the result of ReadUInt16 straight to OltIgmpGlobalOption, and the comment there says that a number with no matching member is stored as is. That is right for a message class, because it should not reject or alter what the device reports. It does mean that the display side has to cope with values nobody has named.

The framework's default EnumConverter does not cope well. If the enum is marked as flags, a value with unnamed bits comes out as a decimal number. If it is not marked, converting an undefined value to a string raises an ArgumentException. Which of the two applies depends on the declaration of OltIgmpGlobalOption, which still has to be checked, but neither gives a useful text. I want an answer that works for both.

Take 0x8000 as an example and assume no member has that value. Today Unpack stores it, and the view then shows 32768 for a flags enum or fails to convert it for a plain one. With the new converter the text is 0x8000 in both cases. Hexadecimal suits a set of option bits better, since a reader can see at once which bit is set, and that is hard to do from 32768.

As a second example, take a GlobalBwPool of 500. The number itself reads 500 before and after, because I attach no converter to it. What changes is the surroundings: the label goes from GlobalBwPool to "Global bandwidth pool", the value sits in the "IP Multicast" group, and the description says that the number is sent to the OLT as it stands. I deliberately name no unit there, because nothing at this property says what the unit is.

The converter derives from EnumConverter, so it only has to handle the case the base class handles badly. To detect an unnamed value it compares the "G" and "D" formats of the enum. "G" falls back to the decimal digits when no name fits, so the two strings are equal exactly when there is nothing better to print. This avoids Enum.IsDefined, which would report a legitimate combination of named flags as undefined and push it into hexadecimal for no reason.

A named value, or a combination that names cover completely, goes on to base.ConvertTo and gets the text it has today. A mixture of named and unnamed bits is shown as one hexadecimal number for the whole value. I considered spelling out the named part and appending the rest, but that text would be longer, harder to read back, and would need knowledge of the individual members that this class should not hold.

Showing a text the converter cannot read would be a trap. In a view that allows typing, a user who touches the cell and confirms the same text would get an error, since Enum.Parse does not understand a 0x prefix. So ConvertFrom accepts that form as well. It trims the text, checks for the prefix without regard to case, and parses the remainder as a hexadecimal ushort with the invariant culture.

The limits of that parsing follow from ushort. 0xFFFF is accepted, while 0x10000 does not fit and TryParse returns false. The text then goes to base.ConvertFrom unchanged and is refused by the normal enum parsing, as is a lone 0x or 0xZZ. Member names and other input take the same route, so whatever is accepted today is still accepted. Whether a grid lets the user type at all, or only offers a list, is still decided by the base converter.

One alternative is to put the converter on the enum type itself. That would reach every message that uses OltIgmpGlobalOption, which is wider than this need, so I attach it to the Options property only. If the enum already names a converter of its own, the one on the property takes precedence here, and that is worth a quick check. Another alternative is a separate read-only text property for display, but it would add a fourth value to every view bound to these objects and leave the raw one in place.

I also leave out DefaultValue, although it is often set together with these attributes. It is not only a display hint: XmlSerializer skips members that equal their declared default, so adding it could change saved data. The attributes I use affect presentation only. The cast in Unpack stays as it is, and only its comment grows, to say how such a value is shown.

The get response in this program derives from GetOltIPMulticastGlobalProvisioningResponseBase, so a view bound to a response gets the same labels as one bound to a set request. The program also has field descriptor classes that read and assign these properties directly. The property types and names are untouched, so they keep working. If those descriptors carry labels of their own, which is probably so, the wording should be compared to keep the screens consistent.

A test should go through TypeDescriptor.GetProperties and not call the converter alone, because that also proves the attributes are wired up. It should pin the three display names, the shared category, and that each descriptor's Name is still the member name. For Options it should check that an unnamed value gives four hexadecimal digits, that this text converts back to the same value, that a named value still prints its name, and that 0x10000 is refused.

@@ -13,6 +13,7 @@
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -54,6 +55,13 @@
             this.Options = options;
         }
 
+        /// <summary>
+        /// The attributes supply the text that property grids and other data-bound views show. The
+        /// property name itself is not affected by them.
+        /// </summary>
+        [Category("IP Multicast")]
+        [DisplayName("Maximum groups")]
+        [Description("Maximum number of IP multicast groups, from 0 to 65535.")]
         public ushort MaxGroups
         {
             get
@@ -73,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// The description names no unit, because the number is passed to the OLT unconverted.
+        /// </summary>
+        [Category("IP Multicast")]
+        [DisplayName("Global bandwidth pool")]
+        [Description("Bandwidth pool for IP multicast on the whole OLT. The number is sent to the OLT as it stands.")]
         public uint GlobalBwPool
         {
             get
@@ -90,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// The converter affects only the text shown for the value. It keeps a value that has no
+        /// member name readable.
+        /// </summary>
+        [Category("IP Multicast")]
+        [DisplayName("IGMP global options")]
+        [Description("IGMP options for the whole OLT. A value without a name is shown in hexadecimal.")]
+        [TypeConverter(typeof(OltIgmpGlobalOptionDisplayConverter))]
         public Ixnedex.Host.Messages.Tip.Structures.OltIgmpGlobalOption Options
         {
             get
@@ -160,7 +182,8 @@
             try
             {
                 // The enum cast does not check the value, so a 16-bit number with no matching
-                // member is stored as is.
+                // member is stored as is. OltIgmpGlobalOptionDisplayConverter shows such a number
+                // in hexadecimal.
                 this.Options = ((Ixnedex.Host.Messages.Tip.Structures.OltIgmpGlobalOption)(reader.ReadUInt16()));
             }
             catch (System.Exception)
@@ -180,6 +203,57 @@
             length = (length + sizeof(UInt32));
             length = (length + sizeof(UInt16));
             return length;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the display text of the IGMP global options. Named values keep the text that
+    /// EnumConverter gives them; a value that no name covers is shown as 0x and four hexadecimal
+    /// digits.
+    /// </summary>
+    public class OltIgmpGlobalOptionDisplayConverter : EnumConverter
+    {
+
+        private const string HexPrefix = "0x";
+
+        public OltIgmpGlobalOptionDisplayConverter()
+            : base(typeof(OltIgmpGlobalOption))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (((destinationType == typeof(string)) && (value is OltIgmpGlobalOption)))
+            {
+                OltIgmpGlobalOption option = ((OltIgmpGlobalOption)(value));
+                // "G" falls back to the decimal digits that "D" gives when no name, or combination
+                // of names, covers the value.
+                if ((option.ToString("G") == option.ToString("D")))
+                {
+                    return HexPrefix + ((ushort)(option)).ToString("X4", CultureInfo.InvariantCulture);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts the hexadecimal text that ConvertTo produces, so a shown value can be entered
+        /// again. Everything else, including a number above 0xFFFF, is left to EnumConverter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (value as string);
+            if ((text != null))
+            {
+                text = text.Trim();
+                ushort raw;
+                if ((text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw)))
+                {
+                    return ((OltIgmpGlobalOption)(raw));
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
